The error-log and replay uploads report success even when nothing reached the server. Both byte-array methods return true after any attempt: when the network request throws, and also when the header cannot be encrypted and an empty body is posted. The file-path overload can also upload a truncated log, because it trusts a single read of the file, and it leaves the file handle open. A caller that checks the result therefore cannot tell whether a log or replay arrived. A true result should mean the whole content was actually posted and the server accepted it.

Today `uploadErr(string errName, byte[] data)` and `UploadReplay(byte[] data)` return false only in two cases: when Core reports no connection, or when `data` is null. After those checks they build the header, encrypt it, post it, and then end with an unconditional `return true;`. The `try` around `cli.UploadData` swallows every exception and nothing records whether the call finished. A refused connection, a timeout or an HTTP error status therefore looks exactly like a successful upload to the caller.

The encryption step has the same problem. If `_core.RsaEncrypt_b64` throws, `post` stays `string.Empty`. The `"|"` and the Base64 of `data` are only appended inside that same `try`, so the request goes out with a completely empty body. The log or replay bytes are not sent at all, and the method still answers true. A comment in `RequestAlternativeHost` describes this empty-body behaviour as holding in every method. For these two uploads it is not a harmless fallback, because the payload itself is lost.

The path overload `uploadErr(string path)` adds two more faults. It opens a `FileStream` and never disposes it, so the log file stays open until the finaliser runs. It also calls `fs.Read(data, 0, data.Length)` once and ignores the count returned. `Read` may legally return fewer bytes than asked. In that case the tail of `data` stays zero, and a corrupted log is uploaded under `MatchID_filename` and reported as true. All of these feed the one boolean that a caller probably uses to decide whether the log or replay has been delivered.

For the file I will use `File.ReadAllBytes(path)`. It lives in `System.IO`, which is already imported. It reads until the end and closes the file itself, so one call fixes both the short read and the leaked handle. Its exceptions for a missing or locked file are caught by the existing `catch (Exception e)`, so those cases still give false. I prefer this to a manual read loop inside a `using`, because that would do the same job in more lines.

For the two byte-array methods, I will make encryption failure return false immediately, with no request. An empty body cannot be a valid upload, and skipping it also saves a pointless round trip. `post` becomes a plain declaration, and the catch returns. The C# compiler accepts this because every path that reaches the WebClient block has assigned `post`.

The success signal is a local `uploaded` flag. It is set right after `UploadData` returns and the response has been decoded, and the method returns that flag instead of true. `WebClient.UploadData` throws a `WebException` on connection failures and on non-success HTTP status codes. Reaching the line after it therefore means the server accepted the POST.

I deliberately do not inspect the reply text. This file gives no contract for what `upload_err.php` or `upload_replay.php` answer. Guessing at a pattern, the way `CheckReachable` does with `(S|s)uccess`, could turn real successes into false. So "accepted" means the HTTP exchange succeeded, and the doc comments will say so.

Nothing about the wire format changes. The header fields, the `"|"` separator, the Base64 payload, the URIs, the credentials and the user-agent strings all stay as they are. The other methods keep their empty-body behaviour, which is outside this task. I will narrow the comment in `RequestAlternativeHost` so it no longer claims that behaviour for the two uploads. The not-connected and null-data early returns are unchanged. `MatchID` is read exactly as before, so uploads made before a match is joined still carry "00000000".

Some examples show the difference. With the server unreachable, `UploadReplay(new byte[] {1,2,3})` currently catches the `WebException` and returns true; afterwards it returns false. If `RsaEncrypt_b64` throws while `uploadErr("42_err.txt", data)` runs, today an empty body is posted and true comes back; afterwards no request is made and the result is false. If the server answers 200 with any text, both versions return true. For `uploadErr(@"C:\logs\err.txt")` with `MatchID` 42, the upload name is still "42_err.txt". The difference is that the bytes sent are now the whole file and the file is closed before the upload starts. A missing file still gives false, as before.

Tests should stub Core or the endpoint to pin the following. A thrown `UploadData` yields false from both byte-array methods. A thrown `RsaEncrypt_b64` yields false and no HTTP request. A normal 2xx response yields true regardless of body text. The null-data and not-connected cases remain false without a request. For the path overload, the uploaded bytes must equal the file contents, and the file must be deletable right after the call returns.

@@ -147,7 +147,8 @@
             string post = string.Empty;
             try {
                 // If encryption throws, post stays empty and the request is still sent with an
-                // empty body; the same holds in every method below.
+                // empty body; the same holds in every method below except the error and replay
+                // uploads, which then send nothing and return false.
                 post = _core.RsaEncrypt_b64(Encoding.UTF8.GetBytes(code));
             } catch {
             }
@@ -181,7 +182,7 @@
         /// <summary>
         /// Reads the whole file and uploads it under the name MatchID_filename, with MatchID in
         /// decimal: match 42 and C:\logs\err.txt give "42_err.txt". Any exception on the way, such
-        /// as a missing file, gives false.
+        /// as a missing file, gives false, and so does an upload that did not reach the server.
         /// </summary>
         public bool uploadErr(string path)
         {
@@ -191,9 +192,9 @@
 
             bool res = false;
             try {
-                FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                var data = new byte[fs.Length];
-                fs.Read(data, 0, data.Length);
+                // ReadAllBytes reads to the end and closes the file, so a short read cannot
+                // upload a truncated log and the file is not left open afterwards.
+                var data = File.ReadAllBytes(path);
                 res = uploadErr(MatchID + "_" + Path.GetFileName(path), data);
             } catch (Exception e) {
 
@@ -202,8 +203,9 @@
         }
 
         /// <summary>
-        /// Returns false without a request when not connected or when data is null. Otherwise it
-        /// returns true once the upload has been attempted, whatever the server answers.
+        /// Returns false without a request when not connected, when data is null or when the
+        /// header cannot be encrypted. Otherwise it returns true only when the POST completed,
+        /// that is UploadData returned without throwing; the reply text is not inspected.
         /// </summary>
         public bool uploadErr(string errName, byte[] data)
         {
@@ -227,16 +229,19 @@
             // after the bar as plain Base64.
             code += _core.ComputeHash_b64(data);
 
-            string post = string.Empty;
+            string post;
             try {
                 var enc = _core.RsaEncrypt_b64(Encoding.UTF8.GetBytes(code));
                 // The body is the encrypted header, a "|", then the Base64 of data; only the
                 // header goes through RsaEncrypt_b64.
                 post = enc + "|" + Convert.ToBase64String(data);
             } catch {
+                // Without the encrypted header the upload cannot be accepted, so nothing is sent.
+                return false;
             }
 
             // 暗号化(RSA 2048)
+            bool uploaded = false;
             using (var cli = new WebClient()) {
                 string strRst = string.Empty;
                 try {
@@ -247,18 +252,22 @@
                     cli.Headers.Add("user-agent", "DalteNiaMyUseragent/uploadErr");
                     byte[] response = cli.UploadData(baseUrl + "upload_err.php", Encoding.UTF8.GetBytes(post));
                     strRst = Encoding.UTF8.GetString(response);
+                    // UploadData throws on a failed connection or an error status, so reaching
+                    // this line means the server took the upload.
+                    uploaded = true;
                 } catch (Exception) {
                 }
             }
 
-            return true;
+            return uploaded;
         }
 
 
         /// <summary>
         /// Same layout as the error upload without the name and hash fields: the encrypted header
-        /// with MatchID, then "|" and the Base64 replay. Returns true after the attempt, whatever
-        /// the reply.
+        /// with MatchID, then "|" and the Base64 replay. Returns false without a request when the
+        /// header cannot be encrypted, and true only when the POST completed without throwing;
+        /// the reply text is not inspected.
         /// </summary>
         public bool UploadReplay(byte[] data)
         {
@@ -278,7 +287,7 @@
             code += _core.GetHash_b64();
             code += Core.Instance.GetPackedVersionInfo();
 
-            string post = string.Empty;
+            string post;
             try
             {
                 var enc = _core.RsaEncrypt_b64(Encoding.UTF8.GetBytes(code));
@@ -286,9 +295,12 @@
             }
             catch
             {
+                // Without the encrypted header the upload cannot be accepted, so nothing is sent.
+                return false;
             }
 
             // 暗号化(RSA 2048)
+            bool uploaded = false;
             using (var cli = new WebClient())
             {
                 string strRst = string.Empty;
@@ -300,12 +312,15 @@
                     cli.Headers.Add("user-agent", "DalteNiaMyUseragent/uploadReplay");
                     byte[] response = cli.UploadData(baseUrl + "upload_replay.php", Encoding.UTF8.GetBytes(post));
                     strRst = Encoding.UTF8.GetString(response);
+                    // UploadData throws on a failed connection or an error status, so reaching
+                    // this line means the server took the upload.
+                    uploaded = true;
                 }
                 catch (Exception ex) {
                 }
             }
 
-            return true;
+            return uploaded;
         }
 
         /// <summary>
